GetHeroTip currently returns the fixed text "No" for every level. A tooltip or hero info panel calling it therefore learns nothing about the hero. It should return a short readable summary of the hero at the requested level: name, life, attack range, and critical and dodge chances where the hero has them, plus the detail text when one is set. Players can then compare heroes and levels.

GetHeroTip takes a level and throws it away, returning "No" just like GetSpecialSkillDesc. The class already has everything a tip needs, and each value is level-scaled. GetLifeCount applies the linear formula and the 1.5 multiplier. GetAttackMin and GetAttackMax give the exact bounds that GetAttackDamage can roll. GetCriticalRate and GetDodgeAmt give the scaled chances. Name and Detail are already stored. The gap is that nothing puts these together into a tip.

I build the level-scaled values in the tip from those existing Get methods rather than reading the raw fields. If the tip used attackRangeMin, attackRangeMax or lifeBase directly, it would show level-1 numbers at every level and drift away from what combat really does. For the same reason, the critical line follows GetCriticalAmt's own short-circuit. A hero whose base critRate is zero or less, or whose critAmt is below 1, can never crit, so that line is left out instead of showing a misleading chance. The dodge line appears only when GetDodgeAmt(level) is above zero, because Dodge never succeeds at a rate of 0. I leave GetSpecialSkillDesc untouched. It is a separate method, and the task concerns only the tip.

Percentages are the scaled rate times 100, rounded with Mathf.RoundToInt. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed. Rounding matters because float products such as 0.1f × 100 are not exact. The critical multiplier is printed as the float itself, so 1.5 shows as "x1.5". string.Format turns a null name into an empty string, so an unfilled hero still yields a tip. Detail goes on its own line only when string.IsNullOrEmpty is false. Rates are not capped in the Get methods, and the tip shows them as they are. A crit rate above 1 would display above 100%, which at least reveals the data problem.

Example: a hero with name "Archer", LifeBase 100, LifeFactor 10, LifeFactorLevel 1, attack range 10–20, AttackFactor 2, AttackFactorLevel 1, CritRate 0.05, CritFactor 0.01, CritFactorLevel 1, CritAmt 1.5 and DodgeRate 0. Today GetHeroTip(5) returns "No". After the change it returns "Archer Lv.5", then "Life: 210", "Attack: 18-28" and "Critical: 9% x1.5" on separate lines. Life is (100 + 4×10) × 1.5 = 210, attack is 10–20 plus 8, and the crit rate is 0.05 + 4×0.01 = 0.09. There is no dodge line. Setting DodgeRate to 0.3 with DodgeFactor 0 adds "Dodge: 30%".

A test should pin down three things: the exact tip for a fully filled hero at a couple of levels, the absence of the critical line when critRate is 0 or critAmt is below 1, and the absence of the detail line when Detail is null. Callers that relied on the literal "No" from GetHeroTip are probably none. That should still be checked before merging, because the return text changes on purpose.

@@ -181,8 +181,29 @@
 	
 	}
 	
+	/// <summary>
+	/// Builds a short multi-line summary of the hero at the given level: name, life, attack range,
+	/// critical chance and multiplier (only when GetCriticalAmt can crit) and dodge chance (only
+	/// when above zero). Percentages are the level-scaled rates × 100, rounded to whole numbers.
+	/// The detail text is appended on its own line when it is set.
+	/// </summary>
 	public string GetHeroTip(int level){
-		return "No";
+		string tip = string.Format("{0} Lv.{1}\nLife: {2}\nAttack: {3}-{4}",
+			name, level, GetLifeCount(level), GetAttackMin(level), GetAttackMax(level));
+		
+		if (critRate > 0.0f && critAmt >= 1.0f) {
+			tip += string.Format("\nCritical: {0}% x{1}", Mathf.RoundToInt(GetCriticalRate(level) * 100), critAmt);
+		}
+		
+		float dodge = GetDodgeAmt(level);
+		if (dodge > 0.0f) {
+			tip += string.Format("\nDodge: {0}%", Mathf.RoundToInt(dodge * 100));
+		}
+		
+		if (!string.IsNullOrEmpty(detail)) {
+			tip += "\n" + detail;
+		}
+		return tip;
 	}
 	
 	public int LifeFactor {
